The summon tests each spell out the same drawn character by hand. Serial 5 and id 10001 are seeded in three tests, and each test then waits for a bare 5 that nothing ties to the seed. The paid summons also repeat the same step of granting gems and then running the tile's checks. Changing the drawn character means finding every copy, and missing one leaves a wait that can never succeed. State the drawn character and the paid confirmation once for all the summon tests, keeping every value, request and assertion as it is.

Three tests here are about drawing a character: the single summon on shop 2, the set on shop 9 and the free draw on shop 10. Each tells the server which character to answer with, sends its request, and waits until ActorManager knows the character with serial 5. The character is the same in all three, serial 5 and id 10001, but nothing says so. The numbers are typed out again each time, as 5UL in the seed and as plain 5 in the wait.

That link is what bothers me. The wait only means something because its number equals the seeded one. If someone changes the set's seed to 7UL and overlooks the wait, GetCharacterInfo(5) is asked for a character the server never sent. The test then fails as a draw that never arrives, which points at the request or its handler rather than at a stale literal. The single summon has a third dependent number, the 10001u it compares with GachaManager's character.

The paid summons share a second habit. Each adds gems through IncreaseCurrency and calls Confirm for its shop: 100 gems for shop 2, 1000 for shop 9, 100 for shop 8's equipment. The two calls belong together, because Confirm asserts that the held amount covers PriceValue1. In the equipment test they already stand side by side, while in the two character tests the seeding sits between them and hides the pairing.

So I want one place that names the drawn character, one helper that seeds the single-draw answer, one that waits for the character, and one that holds the gems and confirms. DrawnSerial and DrawnId are the names for the two numbers. SeedDrawnCharacter fills CharacterSerial and CharacterId, and UntilCharacterDrawn waits on the same DrawnSerial, so the seed and the wait can no longer drift apart.

The types need a little care. The seeds are unsigned long and unsigned int today, and I want the server to receive exactly those. GetCharacterInfo is called with an int literal, so I make DrawnSerial an int constant, which converts wherever the literal 5 does, and cast it to ulong when seeding. DrawnId stays a uint, so the comparison in the single summon remains between two uints. For the gem amount I take a ushort: it holds 1000 easily and widens to whichever wider integer type IncreaseCurrency takes, with no cast in the helper.

I considered folding the three character tests into one parameterised test, since they end in the same wait. It would read worse. The set fills CharacterSerialList and CharacterIdList through Seed rather than the single fields, and it also checks the grade and the free character slots. The free draw checks the sorted list, the purchase type and the two free-draw values afterwards. A shared body would need a branch for each of these. Small helpers leave every test telling its own story and take away only what is truly the same.

For the same reason SeedDrawnCharacter does not try to serve the set. Seeding the single fields there as well would put values into a test that does not use them today. The set keeps its two Seed calls and just takes the constants. The equipment summon keeps its own serial 6 and id 2001, because an item is not the drawn character, and it shares only the gem step. The free draw calls plain Confirm, since it grants no gems and should go on granting none.

One small thing moves. In the single summon and the set, the gems are now added after the seeds instead of before them. The seeds describe what the server will answer, and the request goes out only after both steps, so the order between them should not matter. The equipment test already seeds first and grants gems second, which is the order all three paid summons end up with. The gems are still in place when Confirm reads Crystal.

Take the single summon with its values. Today it adds 100 gems, seeds 5UL, 10001u and a price of 100u, confirms shop 2, sends the request, waits for serial 5, then expects a Crystal of 0 and an id of 10001. Afterwards ConfirmWithGems(2, 100) adds the same 100 gems and confirms the same shop, the seeds resolve to 5UL and 10001u, and the expectations are still 0 and 10001. For the set, ConfirmWithGems(9, 1000) adds 1000 gems, and the lists still hold one serial, 5, and one id, 10001.

No new test is called for, because these are the tests and what they pin down must stay put. What I would check is that all four summon tests still pass. A useful trial is to change DrawnSerial to another unused number: the three character tests should follow it together, which the separate literals do not allow today.

@@ -28,6 +28,32 @@
             Assert.NotNull(ItemManager.Instance.GetItemInfo(info.ItemID));
             uint held = info.PurchaseType == ShopManager.PurchaseType.TYPE_GAMEMONEY ? (uint)AccountManager.Instance.Gold : (uint)AccountManager.Instance.Crystal;
             Assert.True(held >= info.PriceValue1);
+        }
+
+        /// <summary>The serial the summons' drawn character lands under.</summary>
+        const int DrawnSerial = 5;
+
+        /// <summary>The id of the summons' drawn character.</summary>
+        const uint DrawnId = 10001u;
+
+        /// <summary>The drawn character in the ACK of a single draw, paid or free; a set's ACK carries lists instead.</summary>
+        void SeedDrawnCharacter()
+        {
+            SeedField("CharacterSerial", (ulong)DrawnSerial);
+            SeedField("CharacterId", DrawnId);
+        }
+
+        /// <summary>A paid summon's confirmation: the gems are added to the account, then the tile's checks are made.</summary>
+        static void ConfirmWithGems(int shop, ushort gems)
+        {
+            AccountManager.Instance.IncreaseCurrency(EPriceType.EPT_GEM, gems);
+            Confirm(shop);
+        }
+
+        /// <summary>Waits until the ACK has brought the drawn character to its manager.</summary>
+        void UntilCharacterDrawn()
+        {
+            Session.Until(() => ActorManager.Instance.GetCharacterInfo(DrawnSerial) != null);
         }
 
         [Fact]
@@ -88,32 +114,29 @@
         [Fact]
         public void GachaCharacterAddsTheDrawnCharacterAndItsBook()
         {
-            AccountManager.Instance.IncreaseCurrency(EPriceType.EPT_GEM, 100);
-            SeedField("CharacterSerial", 5UL);
-            SeedField("CharacterId", 10001u);
+            SeedDrawnCharacter();
             SeedField("PriceType", EPriceType.EPT_GEM);
             SeedField("Price", 100u);
-            Confirm(2);
+            ConfirmWithGems(2, 100);
             NetworkManager.Instance.RequestBuyGachaCharacter(2);                    // ShopItemUI.RequestBuyGacha, shop 2
 
-            Session.Until(() => ActorManager.Instance.GetCharacterInfo(5) != null);
+            UntilCharacterDrawn();
             Assert.Equal(0u, (uint)AccountManager.Instance.Crystal);
-            Assert.Equal(10001u, (uint)GachaManager.Instance.Character.Id);
+            Assert.Equal(DrawnId, (uint)GachaManager.Instance.Character.Id);
         }
 
         [Fact]
         public void GachaSetAddsTheDrawnCharacters()
         {
-            AccountManager.Instance.IncreaseCurrency(EPriceType.EPT_GEM, 1000);
-            Seed("CharacterSerialList", 5UL);
-            Seed("CharacterIdList", 10001u);
-            Confirm(9);
+            Seed("CharacterSerialList", (ulong)DrawnSerial);
+            Seed("CharacterIdList", DrawnId);
+            ConfirmWithGems(9, 1000);
             // ShopItemUI.RequestBuyGacha: a set, with room for its characters.
             Assert.Equal(ShopManager.GachaGrade.GRADE_GACHASET, ShopManager.Instance.GetShopItemInfo(9).itemType);
             Assert.True(AccountManager.Instance.CharacterInventoryCount - GachaSetWindow.MaxGachaSetCount >= ActorManager.Instance.GetCharacterCount());
             NetworkManager.Instance.RequestBuyGachaSet(9);                          // ShopItemUI.RequestBuyGacha, shop 9's 10+1 summon
 
-            Session.Until(() => ActorManager.Instance.GetCharacterInfo(5) != null);
+            UntilCharacterDrawn();
         }
 
         [Fact]
@@ -121,8 +144,7 @@
         {
             SeedField("ItemSerial", 6UL);
             SeedField("ItemId", 2001u);
-            AccountManager.Instance.IncreaseCurrency(EPriceType.EPT_GEM, 100);
-            Confirm(8);
+            ConfirmWithGems(8, 100);
             NetworkManager.Instance.RequestBuyGachaItem(8);                         // ShopItemUI.RequestBuyGacha, shop 8's equipment summon
 
             Session.Until(() => ItemManager.Instance.GetItem(6) != null);
@@ -132,8 +154,7 @@
         [Fact]
         public void FreeGachaMovesTheFreeDrawsOn()
         {
-            SeedField("CharacterSerial", 5UL);
-            SeedField("CharacterId", 10001u);
+            SeedDrawnCharacter();
             SeedField("NormalFreeGachaCount", 2u);
             SeedField("NormalFreeGachaRepeatDate", 1000u);
             // ShopWindow lists the free draw while it is free (SortedShopGachaList); ShopItemUI.RequestBuyGacha: a free product.
@@ -143,7 +164,7 @@
             Assert.Equal(ShopManager.PurchaseType.TYPE_FREE, free.PurchaseType);
             NetworkManager.Instance.RequestShopBuyFreeGacha(10);                    // ShopItemUI.RequestBuyGacha, shop 10's free draw
 
-            Session.Until(() => ActorManager.Instance.GetCharacterInfo(5) != null);
+            UntilCharacterDrawn();
             Assert.Equal(2u, (uint)AccountManager.Instance.FreeGachaCount);
             Assert.Equal(1000u, (uint)AccountManager.Instance.FreeGachaDoDate);
         }
